The launch arguments are only checked in one place. That is one offline account, version 1.20.1, memory at 3072 MB and whatever JVM arguments happen to be left over. Nothing checks that the memory and JVM-argument settings reach the command line. The 1.19.4 and BMCLAPI installs are never shown to produce a launchable command. A Microsoft account is never turned into arguments. The settings test also leaves its JVM arguments saved behind it, so later launch checks depend on test order. I want the launch command covered across versions, settings and account kinds, with each test leaving the shared settings as it found them.

Right now the only place that looks at `State.Launch.BuildArguments` is the long `InstallResolveLaunchAndDeleteVersion` test. It installs 1.20.1 into the shared game directory, resolves it and builds arguments for an offline "Alex". It then checks a handful of things. The classpath string contains the client jar and contains "lib-1.0.jar". `args[0]` is "-Xmx3072m". The username follows `--username`. There is no `--demo`. The main class appears. After that it launches and deletes the version. Every other dimension of the command line goes unexercised.

There are three gaps that matter for a launcher. The first is that `MemoryMb` is pinned only at the 3072 the fixture sets. A mapping like 1024 to "-Xmx1024m" or 8192 to "-Xmx8192m" is never observed. The second is that `JvmArguments` is only round-tripped through `ConfigService` by `SettingsSurviveSaveAndReload`. Whether its options ever reach the command line, and land before the classpath where the JVM will read them, is never checked. The third is that the classpath check is a pair of substring tests. A classpath that names a library that was never downloaded would still pass, and that is the failure a player would actually hit.

There is also a leak. `SettingsSurviveSaveAndReload` sets `JvmArguments` to "-XX:+UseG1GC" and saves. It never puts the old value back, in memory or on disk. Every test that runs after it in the shared fixture builds arguments with G1GC switched on. The existing `args[0]` assertion in the install test happens to survive that. But a new test that sets its own JVM options would silently inherit or clobber state depending on order. So the settings test should capture the previous value and restore and re-save it in a `finally`. Its assertion stays exactly as it is.

For the new coverage I want each test to install into a game directory of its own. I don't want to reuse the shared one. The install test deletes 1.20.1 from the shared directory at its end, and xUnit gives no ordering guarantee inside the class. A test that relied on that version being present, or that installed it there, would race with the delete logically, if not in time. `InstallFromBmclapiWithOnlyItsHostRouted` already shows the pattern of pointing `GameDirectory` at a folder under `Setup.Temp` and restoring it in `finally`. I will wrap that in a small helper that also snapshots `MemoryMb` and `JvmArguments`, since the new tests change those too. Restoring all three as a tuple keeps it to one line in the file's style.

The install-and-find sequence is worth a helper too. The current test does it in five lines: install with `NeedsDownload = true`, refresh with `true`, `Assert.Single` on the id, then assert `NeedsDownload` is false. The new tests need exactly the same steps for different ids and directories. So I pull those lines into an `InstallAndListAsync(id)` that keeps all of those assertions and returns the installed entry. The big test then calls it for "1.20.1" and checks the same things it checked before.

The shared argument checks go into one static assertion helper. Repeating eight assertions in five tests would invite drift. It takes the argument list, the client jar path and the expected name. It keeps the original checks: the client jar appears in the classpath string, "lib-1.0.jar" appears in it, the username follows `--username`, there is no `--demo`, and the main class is present. It also sharpens them. Every entry of the classpath, split on `Path.PathSeparator`, must exist on disk. No entry may mention "mac-only". And `-cp` must come before the main class. The parameter is typed `IList<string>`. The existing code uses indexer access and `IndexOf` on the result of `BuildArguments`, so whatever list it returns fits that interface. The resolved version's client jar is passed as a string, which it must already be for the substring `Assert.Contains` to compile.

I considered splitting the long install-resolve-launch-delete test into separate facts. I'm keeping it whole, because its value is precisely the end-to-end sequence on one version. Splitting it would need ordering that xUnit does not provide. It only changes to use the two helpers. The `JavaMajor` of 17, the library filter on `resolved.Libraries`, the "-Xmx3072m" at position zero, the Java checks, the launch and the delete all stay.

The first new case is a theory over "1.20.1" and "1.19.4". Both are ids the stand-in serves: the manifest test lists them, and the BMCLAPI test installs 1.19.4. Each installs into its own folder, resolves, checks that no mac-only library was kept and that the client jar exists, then runs the shared launch assertions. It uses an `Account` built directly, as the skin test does, rather than `AddOfflineAccount`. That keeps these tests from writing accounts into the saved settings, where `OfflineAccountsAreAddedRefusedRemovedAndSelected` counts changes and inspects the saved list.

The second is a theory over memory and JVM settings. Take the inline data 1024 with "-XX:+UseG1GC". With the settings applied, `args[0]` must be "-Xmx1024m", where today's fixture value would give "-Xmx3072m". The single option must sit at an index of at least 1 and below the index of `-cp`. Take the other data, 8192 with "-XX:+UseZGC -Dfile.encoding=UTF-8". Here `args[0]` must be "-Xmx8192m", and both space-separated options must appear as separate arguments in that same window. That pins down that the setting is split into arguments rather than passed as one string, and that it goes to the JVM rather than to the game. I avoid an empty JVM string on purpose, so nothing depends on how an empty setting is treated.

The third is a Microsoft account. I build an `Account` with `IsMicrosoft = true` and the name "Steve" and run the shared assertions. The username must be "Steve" and there must be no `--demo`. That is what a signed-in player needs. I do not assert anything about token or user-type flags, because the existing lines name none of them.

The BMCLAPI test currently stops at the client jar, one library file and a single asset object existing. A version installed through the mirror is only useful if it can be launched. So inside its `try`, while `GameDirectory` still points at the mirror folder, it also builds arguments for an offline account and runs the shared assertions. That way the mirror path checks every classpath entry on disk, not just the one library it names.

Edge cases. The per-test folders are distinct, "args-1.20.1", "args-1.19.4", "args-1024", "args-8192" and "args-msa", so theories and facts never share an install. The restore helper runs in `finally`, so a failing assertion still puts `GameDirectory`, `MemoryMb` and `JvmArguments` back for the next test. The settings test's `finally` saves again, so a later `new ConfigService()` reads the original value rather than G1GC.

What the suite pins down afterwards is this. Memory and JVM settings reach the command line in the right place. Every classpath entry exists for both versions and for the mirror install. Offline and Microsoft accounts both launch under their own names without demo mode. And the settings test no longer leaves its JVM arguments behind for whichever test runs next.

@@ -37,9 +37,18 @@
     [Fact]
     public void SettingsSurviveSaveAndReload()
     {
-        State.Settings.JvmArguments = "-XX:+UseG1GC";
-        State.Config.Save();
-        Assert.Equal("-XX:+UseG1GC", new ConfigService().Settings.JvmArguments);
+        var jvm = State.Settings.JvmArguments;
+        try
+        {
+            State.Settings.JvmArguments = "-XX:+UseG1GC";
+            State.Config.Save();
+            Assert.Equal("-XX:+UseG1GC", new ConfigService().Settings.JvmArguments);
+        }
+        finally
+        {
+            State.Settings.JvmArguments = jvm;
+            State.Config.Save();
+        }
     }
 
     [Fact]
@@ -79,24 +88,15 @@
     [Fact]
     public async Task InstallResolveLaunchAndDeleteVersion()
     {
-        var version = new InstalledVersion { Id = "1.20.1", NeedsDownload = true };
-        await State.Installer.InstallAsync(version, null);
-        await State.RefreshVersionsAsync(true);
-        var installed = Assert.Single(State.InstalledVersions, x => x.Id == "1.20.1");
-        Assert.False(installed.NeedsDownload);
+        var installed = await InstallAndListAsync("1.20.1");
 
         var resolved = await State.Installer.ResolveAsync(installed);
         Assert.Equal(17, resolved.JavaMajor);
         Assert.DoesNotContain(resolved.Libraries, x => x.Name.Contains("mac-only"));
         var account = State.AddOfflineAccount("Alex");
         var args = State.Launch.BuildArguments(resolved, account);
-        var classpath = args[args.IndexOf("-cp") + 1];
-        Assert.Contains(resolved.ClientJar, classpath);
-        Assert.Contains("lib-1.0.jar", classpath);
         Assert.Equal("-Xmx3072m", args[0]);
-        Assert.Equal("Alex", args[args.IndexOf("--username") + 1]);
-        Assert.DoesNotContain("--demo", args);
-        Assert.Contains("net.minecraft.client.main.Main", args);
+        AssertLaunchable(args, resolved.ClientJar, "Alex");
 
         await State.ScanJavaAsync();
         Assert.True(State.Java.Check(State.Settings.JavaPath, 17).Ok);
@@ -112,6 +112,73 @@
         await State.RefreshVersionsAsync(true);
         Assert.DoesNotContain(State.InstalledVersions, x => x.Id == "1.20.1");
     }
+
+    async Task<InstalledVersion> InstallAndListAsync(string id)
+    {
+        await State.Installer.InstallAsync(new InstalledVersion { Id = id, NeedsDownload = true }, null);
+        await State.RefreshVersionsAsync(true);
+        var installed = Assert.Single(State.InstalledVersions, x => x.Id == id);
+        Assert.False(installed.NeedsDownload);
+        return installed;
+    }
+
+    // Runs body in a game directory of its own and puts back the launch settings it may touch.
+    async Task InGameDirectory(string folder, Func<Task> body)
+    {
+        var (game, memory, jvm) = (State.Settings.GameDirectory, State.Settings.MemoryMb, State.Settings.JvmArguments);
+        State.Settings.GameDirectory = Path.Combine(Setup.Temp, folder);
+        try { await body(); }
+        finally { (State.Settings.GameDirectory, State.Settings.MemoryMb, State.Settings.JvmArguments) = (game, memory, jvm); }
+    }
+
+    // What every launch needs, whatever the version, account and settings.
+    static void AssertLaunchable(IList<string> args, string clientJar, string name)
+    {
+        var classpath = args[args.IndexOf("-cp") + 1];
+        Assert.Contains(clientJar, classpath);
+        Assert.Contains("lib-1.0.jar", classpath);
+        Assert.All(classpath.Split(Path.PathSeparator), x => Assert.True(File.Exists(x), x));
+        Assert.DoesNotContain(classpath.Split(Path.PathSeparator), x => x.Contains("mac-only"));
+        Assert.Equal(name, args[args.IndexOf("--username") + 1]);
+        Assert.DoesNotContain("--demo", args);
+        Assert.Contains("net.minecraft.client.main.Main", args);
+        Assert.True(args.IndexOf("-cp") < args.IndexOf("net.minecraft.client.main.Main"));
+    }
+
+    [Theory]
+    [InlineData("1.20.1")]
+    [InlineData("1.19.4")]
+    public Task EachVersionBuildsLaunchableArguments(string id) => InGameDirectory("args-" + id, async () =>
+    {
+        var resolved = await State.Installer.ResolveAsync(await InstallAndListAsync(id));
+        Assert.DoesNotContain(resolved.Libraries, x => x.Name.Contains("mac-only"));
+        Assert.True(File.Exists(resolved.ClientJar));
+        var args = State.Launch.BuildArguments(resolved, new Account { Id = "args-" + id, Name = "Alex" });
+        AssertLaunchable(args, resolved.ClientJar, "Alex");
+    });
+
+    [Theory]
+    [InlineData(1024, "-XX:+UseG1GC")]
+    [InlineData(8192, "-XX:+UseZGC -Dfile.encoding=UTF-8")]
+    public Task ArgumentsFollowMemoryAndJvmSettings(int memory, string jvm) => InGameDirectory("args-" + memory, async () =>
+    {
+        State.Settings.MemoryMb = memory;
+        State.Settings.JvmArguments = jvm;
+        var resolved = await State.Installer.ResolveAsync(await InstallAndListAsync("1.20.1"));
+        var args = State.Launch.BuildArguments(resolved, new Account { Id = "args-jvm", Name = "Alex" });
+        Assert.Equal($"-Xmx{memory}m", args[0]);
+        foreach (var option in jvm.Split(' '))
+            Assert.InRange(args.IndexOf(option), 1, args.IndexOf("-cp") - 1);
+        AssertLaunchable(args, resolved.ClientJar, "Alex");
+    });
+
+    [Fact]
+    public Task MicrosoftAccountLaunchesUnderItsOwnName() => InGameDirectory("args-msa", async () =>
+    {
+        var resolved = await State.Installer.ResolveAsync(await InstallAndListAsync("1.20.1"));
+        var account = new Account { Id = "args-msa", Name = "Steve", IsMicrosoft = true };
+        AssertLaunchable(State.Launch.BuildArguments(resolved, account), resolved.ClientJar, "Steve");
+    });
 
     [Fact]
     public async Task VersionListFollowsGameDirectoryChange()
@@ -297,6 +364,7 @@
             await State.Installer.InstallAsync(new InstalledVersion { Id = "1.19.4" });
             var resolved = await State.Installer.ResolveAsync("1.19.4");
             Assert.True(File.Exists(resolved.ClientJar));
+            AssertLaunchable(State.Launch.BuildArguments(resolved, new Account { Id = "args-bmclapi", Name = "Alex" }), resolved.ClientJar, "Alex");
             Assert.True(File.Exists(Path.Combine(State.Settings.GameDirectory, "libraries", "org", "stub", "lib", "1.0", "lib-1.0.jar")));
             Assert.Single(Directory.GetFiles(Path.Combine(State.Settings.GameDirectory, "assets", "objects"), "*", SearchOption.AllDirectories));
         }
